The complement flag's meaning for a single value is written out again in every method that edits or tests membership. Add, both plain Remove overloads and Contains each branch on the flag themselves, with two identical copies of the "remove a value" logic and the membership test repeated in the subset check. Any future change to how a complemented set treats a value would have to be made in five places, and they could drift apart. The membership rules should live in one place, with no change to behaviour, exceptions or Changed notifications.

The set stores a list of values and a flag, and the flag decides what the list means. For a single value there are only three things any method does: ask whether it is a member, make it a member, or make it a non-member. Today each of these is spelled out inline wherever it is needed. Add(IEnumerable) has an if/else on _IsComplement that removes the value from the exclusion list or inserts it once. Remove(IEnumerable) has the mirror if/else. Remove(Set), in its branch for a plain argument, repeats exactly the same if/else as Remove(IEnumerable), only keyed on pair.Key. Contains(T) computes ContainsKey != _IsComplement, and the plain-argument branch of Contains(Set) computes the negation of that as ContainsKey == _IsComplement.

So the rule "stored presence differing from the flag means membership" exists in two spellings, and the exclude logic exists twice word for word. Nothing is wrong with the results today. But it is exactly the kind of code where one copy gets fixed or extended and the other does not. The comments already have to say "the mirror of Add" and "the same flipped test that Contains(T) uses" to tie the copies together.

I want three small private helpers next to Contains(T). IsMember(value) returns _Values.ContainsKey(value) != _IsComplement. IncludeValue(value) removes the value from the stored list of a complement, or inserts it once into a plain set. ExcludeValue(value) removes it from a plain set, or inserts it once into a complement's list. Contains(T) keeps its null check and returns IsMember(item). Add keeps its per-value null check and calls IncludeValue. Remove(IEnumerable) calls ExcludeValue for each value. Remove(Set)'s plain branch does the same for each stored key of the argument. Contains(Set) rejects as soon as a key of the plain argument is not IsMember.

The code suggests another route: have Remove(Set) call Remove(IEnumerable) on the argument's keys. I reject it because Remove(IEnumerable) raises Changed and Remove(Set) raises it again afterwards, so handlers would see two notifications where today they see one. Helpers that touch only _Values keep the events exactly where they are now.

I also leave alone the set operations that add to or remove from a fresh clone's _Values. Those work on the stored lists of result sets whose flags are set deliberately before or after the loop. They are not statements about membership, and routing them through IncludeValue or ExcludeValue would tie their correctness to the order in which the flag is assigned.

In the helpers I drop the ContainsKey guard in front of Dictionary.Remove, because Remove already returns false for a missing key. Exceptions need a careful look. In Remove(IEnumerable) a null element for a reference type currently reaches ContainsKey(null), which throws ArgumentNullException for "key". The new path reaches either Dictionary.Remove(null) or ContainsKey(null), and both throw the same ArgumentNullException for "key". Add still throws its own ArgumentNullException("enumerable[]") before touching the dictionary. Contains(T) still throws for "value". The values are processed in the same order, so a failure partway through leaves the same earlier values applied, and Changed is still skipped in that case.

Two examples. Add(3) on ~{1,3} takes the complement path. The old code checks ContainsKey(3), which is true, and removes it. IncludeValue simply removes 3. Either way the result is ~{1} and Changed fires once. Remove(4) on {1,2}: the old code finds ContainsKey(4) false and does nothing. ExcludeValue calls _Values.Remove(4), which returns false. The set stays {1,2} and Changed still fires once, as before.

For the subset test, {1,2}.Contains({2}) checks key 2. The old code asks whether true == false, which is no, so it does not reject and returns true. The new code asks !IsMember(2), which is !(true != false), which is false, so it does not reject either. For ~{2}.Contains({2}) the old code asks true == true and rejects. IsMember(2) is true != true, which is false, so it rejects too. Both give false.

The comments need moving rather than rewriting. The explanations in Add and Remove about what adding or removing means on a complement belong on IncludeValue and ExcludeValue. The "5 stored in a plain set" explanation moves from Contains(T) to IsMember. The comment in Contains(Set) that refers to "the same flipped test" should now name IsMember instead. Nothing public changes name or signature, so callers that build a Set<string>, Add strings into it and call Contains keep the same results.

Tests should pin Add and Remove of present and absent values on both plain and complemented sets, including that Changed fires exactly once per call. They should cover Remove(Set) with a plain argument on a complemented receiver, for example ~{1} minus {2} giving ~{1,2}. Contains(Set) needs cases with a plain argument against both plain and complemented receivers. One case should check that a null element passed to Remove(IEnumerable<string>) still throws ArgumentNullException.

@@ -588,18 +588,7 @@
 				if (value == null)
 					throw new ArgumentNullException("enumerable[]");
 
-				// On a complement, adding a value means no longer excluding it, so it leaves the
-				// exclusion list; on a plain set it is inserted once.
-				if (_IsComplement)
-				{
-					if (this._Values.ContainsKey(value))
-						this._Values.Remove(value);
-				}
-				else
-				{
-					if (!this._Values.ContainsKey(value))
-						this._Values.Add(value, value);
-				}
+				this.IncludeValue(value);
 			}
 			this.OnChanged();
 			return this;
@@ -624,20 +613,7 @@
 				throw new ArgumentNullException("enumerable");
 
 			foreach (T value in enumerable)
-			{
-				// The mirror of Add: a complement gains an exclusion, a plain set loses the
-				// member.
-				if (_IsComplement)
-				{
-					if (!this._Values.ContainsKey(value))
-						this._Values.Add(value, value);
-				}
-				else
-				{
-					if (this._Values.ContainsKey(value))
-						this._Values.Remove(value);
-				}
-			}
+				this.ExcludeValue(value);
 			this.OnChanged();
 			return this;
 		}
@@ -661,18 +637,7 @@
 			else
 			{
 				foreach (KeyValuePair<T, T> pair in set._Values)
-				{
-					if (_IsComplement)
-					{
-						if (!this._Values.ContainsKey(pair.Key))
-							this._Values.Add(pair.Key, pair.Key);
-					}
-					else
-					{
-						if (this._Values.ContainsKey(pair.Key))
-							this._Values.Remove(pair.Key);
-					}
-				}
+					this.ExcludeValue(pair.Key);
 			}
 			this.OnChanged();
 			return this;
@@ -720,9 +685,40 @@
 		{
 			if (item == null)
 				throw new ArgumentNullException("value");
-			// Stored presence differing from the flag means membership: 5 stored in a plain set is
-			// a member, 5 stored in a complement is excluded.
-			return (this._Values.ContainsKey(item) != _IsComplement);
+			return this.IsMember(item);
+		}
+
+		/// <summary>
+		/// Stored presence differing from the flag means membership: 5 stored in a plain set is
+		/// a member, 5 stored in a complement is excluded.
+		/// </summary>
+		private bool IsMember(T value)
+		{
+			return (this._Values.ContainsKey(value) != _IsComplement);
+		}
+
+		/// <summary>
+		/// On a complement, including a value means no longer excluding it, so it leaves the
+		/// exclusion list; on a plain set it is inserted once.
+		/// </summary>
+		private void IncludeValue(T value)
+		{
+			if (_IsComplement)
+				this._Values.Remove(value);
+			else if (!this._Values.ContainsKey(value))
+				this._Values.Add(value, value);
+		}
+
+		/// <summary>
+		/// The mirror of IncludeValue: a complement gains an exclusion, a plain set loses the
+		/// member.
+		/// </summary>
+		private void ExcludeValue(T value)
+		{
+			if (!_IsComplement)
+				this._Values.Remove(value);
+			else if (!this._Values.ContainsKey(value))
+				this._Values.Add(value, value);
 		}
 
 
@@ -750,11 +746,11 @@
 			}
 			else
 			{
-				// otherSet plain: each of its members is looked up with the same flipped test that
-				// Contains(T) uses.
+				// otherSet plain: each of its members is looked up with IsMember, the same test
+				// that Contains(T) uses.
 				foreach (KeyValuePair<T, T> pair in otherSet._Values)
 				{
-					if (this._Values.ContainsKey(pair.Key) == this._IsComplement)
+					if (!this.IsMember(pair.Key))
 						return false;
 				}
 			}
